When a rescue is over, the saver vanishes from beside the hero and reappears at its resting place in a single frame. If both spots are on screen, that looks like a glitch. Level designers should be able to choose, per saver, that it flies back at a speed they set. Savers nobody has configured must keep jumping home as they do now. Setting the hero down must take no longer than today, and the saver must be free for another rescue while still on its way back, without ever losing track of its real resting place.

The end of LetGoOfPlayer is where the abrupt jump comes from. After the hero's reservation is cleared and player is set to null, the coroutine waits one frame, writes restLocalPosition straight into transform.localPosition and sets CurrentState to Idle. There is no movement in between, however far the saver has travelled. The class comment says only that it goes back to its place, which is true of the result but hides that it is a teleport.

Take a saver without a parent that rests at (0, 12, 0) and lets the hero go at (30, 4, 0). Under the present lines it covers about 31 units in one frame. With a return speed of 20 and a frame time of 0.02 seconds, it should cover 0.4 units per frame and be home on the 78th step, a little over a second and a half later. With the speed left at zero, it should still land on (0, 12, 0) at once.

So I want one public field, returnSpeed, with zero meaning the jump. Zero as the default matters: scenes and prefabs that know nothing of the field get exactly the assignment they get now. A separate on/off switch next to a speed would allow a confusing pair of settings, so I let the speed alone decide and treat anything not above zero as off.

The obvious place for the flight is inside LetGoOfPlayer, yielding until the saver is home. I decide against that. The callers yield on GoToRescue, RescuePlayer and LetGoOfPlayer in turn, so a long flight there would hold up whatever they do once the hero is down. They also test CurrentState against OnRescue before starting, so a saver that stayed OnRescue all the way home would probably ignore a hero who gets into trouble again. LetGoOfPlayer should therefore finish after the same single frame and go Idle as before, with the flight carrying on by itself.

That leaves the question of who drives the flight. A second coroutine would need a handle to stop it when a new rescue begins, and it would die halfway if the object were deactivated, leaving the saver stranded. A returning flag that LateUpdate acts on is simpler. Clearing the flag ends the flight, and after a deactivation it simply resumes when the object is active again. LateUpdate already does the per-frame positioning of the carried hero, so the work fits there.

Being Idle in mid-air creates one real trap. GoToRescue records restLocalPosition from the current transform.localPosition, which is right only if the saver is at rest. In the example above, a new rescue halfway home would record (15, 8, 0) as the resting place, and the saver would settle there afterwards. Each interrupted return could shift it further. So GoToRescue has to look at returning first: if a return is under way, it calls it off and keeps the place already known; otherwise it records the position as it does today. The rescue then starts from wherever the saver happens to be.

For the movement itself I want to reuse Step, which already moves without overshooting and reports arrival. It takes its pace from flySpeed, so it needs a variant that accepts a speed. I keep the two-argument form and let it pass flySpeed on, because it is protected and a subclass may well call it. Its result is unchanged, since the same product of speed and Time.deltaTime goes into the same arithmetic.

Step works in world space, while the resting place is a local position. If the saver has a parent, perhaps something that moves with the level, the goal must be worked out afresh each frame through the parent's TransformPoint. Without a parent, local and world position coincide and the stored value serves directly. Computing the goal once at the start would send the saver to where its place used to be.

Arrival needs care too. Step counts as there within the closeEnough distance, and I use 0.1 for the return. Stopping at that point could leave the saver slightly off, and the next rescue would record the offset as the new resting place. On arrival I therefore assign restLocalPosition exactly, just as the jump does, before clearing the flag. I also cover someone setting returnSpeed to zero in the inspector during a flight: a zero speed would never arrive and a negative one would fly the wrong way, so LateUpdate finishes with the jump in that case.

The class comment has to change as well, since it should say that the return may be a flight and that the saver is available during it. The new field needs its own comment stating what zero does, because that is the part a designer cannot guess from the name.

A test should pin down the default first: with returnSpeed at zero, the saver is at its resting local position when LetGoOfPlayer ends. With a positive speed, CurrentState should be Idle at that same moment while the saver is still away, and some frames later its local position should equal the resting one exactly. The most valuable case starts a second rescue in the middle of the return, completes it, and checks that the saver ends at the first resting place. A variant with a moving parent would guard the conversion to world space.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rescues the hero: it flies to him and takes hold (GoToRescue), carries him along with the
 /// player target until there is ground under him (RescuePlayer), then sets him down there and goes
-/// back to its place (LetGoOfPlayer).
+/// back to its place (LetGoOfPlayer), either at once or in flight (returnSpeed). While it flies back
+/// it is Idle already and can be sent to the next rescue.
 /// </summary>
 public class SaverLogic : MonoBehaviour
 {
@@ -25,18 +26,35 @@
     /// Lowest height while no ground is found under the hero.
     /// </summary>
     public float carryHeight = 8f;
+    /// <summary>
+    /// Speed of the flight back to its place once the hero is let go. At 0 or below there is no
+    /// flight: it is back in its place at once.
+    /// </summary>
+    public float returnSpeed = 0f;
 
     public RescueState CurrentState { get; protected set; }
 
     protected PlayerCharacter player;
     protected bool carrying;
     protected Vector3 restLocalPosition;
+    /// <summary>
+    /// On the flight back to restLocalPosition, not there yet.
+    /// </summary>
+    protected bool returning;
 
     public IEnumerator GoToRescue(PlayerCharacter player)
     {
         CurrentState = RescueState.OnRescue;
         this.player = player;
-        restLocalPosition = transform.localPosition;
+        if (returning)
+        {
+            // Called away on the flight back: this is not its place, keep the one already known.
+            returning = false;
+        }
+        else
+        {
+            restLocalPosition = transform.localPosition;
+        }
         player.IsReservedForCarrying = true;
         player.ForceUnmount();
         player.MakeCharacterCarried(true);
@@ -70,7 +88,15 @@
         player.IsReservedForCarrying = false;
         player = null;
         yield return null;
-        transform.localPosition = restLocalPosition;
+        if (returnSpeed > 0f)
+        {
+            // LateUpdate flies it back, so that the caller need not wait for it.
+            returning = true;
+        }
+        else
+        {
+            transform.localPosition = restLocalPosition;
+        }
         CurrentState = RescueState.Idle;
     }
 
@@ -87,14 +113,35 @@
     /// </summary>
     protected bool Step(Vector3 aim, float closeEnough)
     {
+        return Step(aim, closeEnough, flySpeed);
+    }
+
+    /// <summary>
+    /// One frame's flight toward aim at the given speed; true once there.
+    /// </summary>
+    protected bool Step(Vector3 aim, float closeEnough, float speed)
+    {
         Vector3 toAim = aim - transform.position;
-        float step = flySpeed * Time.deltaTime;
+        float step = speed * Time.deltaTime;
         transform.position = toAim.magnitude <= step ? aim : transform.position + toAim.normalized * step;
         return (aim - transform.position).magnitude <= closeEnough;
     }
 
+    /// <summary>
+    /// Where its place is in the world right now; it moves along with the parent.
+    /// </summary>
+    protected Vector3 RestPosition()
+    {
+        return transform.parent != null ? transform.parent.TransformPoint(restLocalPosition) : restLocalPosition;
+    }
+
     void LateUpdate()
     {
+        if (returning && (returnSpeed <= 0f || Step(RestPosition(), 0.1f, returnSpeed)))
+        {
+            transform.localPosition = restLocalPosition;
+            returning = false;
+        }
         if (carrying && player != null)
         {
             player.transform.position = transform.position - holdOffset;
